GetCrippleChainDimensionLineSegs can only report the clear gaps between cripples, so a chain never shows the on-center spacing that framers lay out by. Let callers ask for the same chain measured to cripple centerlines instead. Cripples standing flush against each other should count as one point, not produce tiny dimensions. Existing callers must keep getting exactly the clear-gap dimensions they get today.

GetCrippleChainDimensionLineSegs takes only a MemberType, and its segments come from GetVerticalMemberDimensionLineSegs. The loop there ends each segment at a cripple's SmallestX and then sets xStarts to that cripple's GreatestX, so every segment is a clear gap and the cripple's own thickness is left out. Someone who wants on-center spacing cannot rebuild it from the result, because the segments do not say how thick each cripple is where two of them touch.

I add an overload with a bool toCenterlines and let the one-argument method pass false. An optional parameter on the existing method looks shorter, but the method is public and probably implements a member of IOpeningAssembly, and a changed signature would no longer satisfy that interface. A separate centerline method would repeat the member selection and the boundary lookup, while the only real difference is where a segment ends and where the next one starts. That is why the flag goes down into the loop.

Flush cripples need care. Today the gap test compares SmallestX with xStarts, which works because xStarts is always the previous right edge. In centerline mode xStarts is a center, so the same test would see a gap between two touching plies and produce a dimension one ply thick. I therefore keep the previous right edge in its own variable, previousEdge, and test against that. A cripple without a gap before it adds no segment and leaves the centerline start where it is, so a flush group is measured to its first ply. In clear-gap mode previousEdge and xStarts always hold the same value, so the segments stay the same.

Take a start of 100, cripples at 110 to 111.5 and 120 to 121.5, and an end of 136. The present lines give 100 to 110, 111.5 to 120 and 121.5 to 136, and the one-argument call still does. With toCenterlines the result is 100 to 110.75, 110.75 to 120.75 and 120.75 to 136, so the middle segment shows the 10 spacing. If another ply stands at 111.5 to 113, the centerline result does not change, while the clear-gap result has its second segment start at 113.

The closing segment is still added unconditionally, now from the last measured center in centerline mode. If a cripple that touches the end location survives the trimming, that closing segment is only half a cripple wide, where clear-gap mode gives a zero-length one; I leave that alone. Tests should pin both results for the example above, the flush ply, and a cripple flush with the start, which must add no segment of its own in either mode. Code that holds the assembly through an interface probably needs the overload declared there before it can use the option, and that still has to be checked.

@@ -140,6 +140,16 @@
         /// </summary>
         public IEnumerable<LineSeg> GetCrippleChainDimensionLineSegs(MemberType memberType)
         {
+            return GetCrippleChainDimensionLineSegs(memberType, false);
+        }
+
+        /// <summary>
+        /// Same member selection as the overload above. With toCenterlines set, the chain is
+        /// measured to the cripples' centerlines (on-center spacing) instead of the clear gaps
+        /// between them.
+        /// </summary>
+        public IEnumerable<LineSeg> GetCrippleChainDimensionLineSegs(MemberType memberType, bool toCenterlines)
+        {
             float tol = Units.ToleranceDistance;
             List<LineSeg> verticalDimensionLines = new List<LineSeg>();
 
@@ -153,7 +163,7 @@
             if (verticalMembers.Any())
             {
                 GetCrippleChainDimensionXStartAndEndLocations(verticalMembers, out var xStarts, out var xEnds);
-                verticalDimensionLines.AddRange(GetVerticalMemberDimensionLineSegs(verticalMembers, xStarts, xEnds));
+                verticalDimensionLines.AddRange(GetVerticalMemberDimensionLineSegs(verticalMembers, xStarts, xEnds, toCenterlines));
             }
 
             return verticalDimensionLines;
@@ -215,8 +225,11 @@
         /// the running start to its left edge, at its mid-height, and the start then moves to the
         /// member's right edge. For example, a start of 100, members at 110–111.5 and 120–121.5 and
         /// an end of 136 give 100–110, 111.5–120 and 121.5–136.
-        /// </summary>
-        private List<LineSeg> GetVerticalMemberDimensionLineSegs(IEnumerable<IWoodWallMember> verticalMembers, float xStarts, float xEnds)
+        /// With toCenterlines set, segments run from centerline to centerline instead, and the same
+        /// example gives 100–110.75, 110.75–120.75 and 120.75–136. Flush members then count as one
+        /// point, at the centerline of the first of them.
+        /// </summary>
+        private List<LineSeg> GetVerticalMemberDimensionLineSegs(IEnumerable<IWoodWallMember> verticalMembers, float xStarts, float xEnds, bool toCenterlines)
         {
             // Keeps the height of the last member handled, so the closing segment sits at that
             // member's mid-height, or at 0 if trimming left no members.
@@ -229,22 +242,37 @@
             orderedmembers = RemoveCripplesTouchingOpeningBoundaries(orderedmembers, xStarts, true).ToList();
             orderedmembers = RemoveCripplesTouchingOpeningBoundaries(orderedmembers, xEnds, false).ToList();
 
+            // Right edge of the previous member. Gaps are always judged from this edge, because in
+            // centerline mode the running start lies inside a member.
+            float previousEdge = xStarts;
+
             for (int i = 0; i < orderedmembers.Count(); i++)
             {
                 IWoodWallMember primitive = orderedmembers.ElementAt(i);
                 yLocation = (primitive.TopHeight + primitive.BottomHeight) / 2.0f;
+                float xLocation = toCenterlines ? (primitive.SmallestX + primitive.GreatestX) / 2.0f : primitive.SmallestX;
                 // A gap within tolerance is skipped so that touching members yield no zero-length
-                // dimension.
-                if (primitive.SmallestX.IsGreaterThan(xStarts, tol))
-                {
-                    verticalDimensionLines.Add(new LineSeg(new FPoint(xStarts, yLocation), new FPoint(primitive.SmallestX, yLocation)));
-                }
-
-                xStarts = primitive.GreatestX;
-            }
-
-            // The closing segment always runs from the last member's right edge, or from the start
-            // when none remain, to the end location.
+                // or single-ply dimension.
+                bool hasGap = primitive.SmallestX.IsGreaterThan(previousEdge, tol);
+                if (hasGap)
+                {
+                    verticalDimensionLines.Add(new LineSeg(new FPoint(xStarts, yLocation), new FPoint(xLocation, yLocation)));
+                }
+
+                previousEdge = primitive.GreatestX;
+                if (!toCenterlines)
+                {
+                    xStarts = previousEdge;
+                }
+                else if (hasGap)
+                {
+                    xStarts = xLocation;
+                }
+            }
+
+            // The closing segment always runs from the last member's right edge, or the last
+            // measured centerline in centerline mode, to the end location. It runs from the start
+            // when no member moved it.
             verticalDimensionLines.Add(new LineSeg(new FPoint(xStarts, yLocation), new FPoint(xEnds, yLocation)));
 
             return verticalDimensionLines;
